The town suite mostly checks what a single run does, although the app's real promises are about what happens across starts over the same storage. Several such follow-ups go untested. A failed refresh should make the next start ask for everything again. An offline first start should not hide that. A deletion should remove only its own shop and survive a repeat. A restart should keep the refreshed data. A notification that is already read should never pop up. These cases need pinning down so that a regression in the stored refresh date or in the database copy shows up in the tests.

The file already has a useful tool for restarts. An AppHarness built with the storage path of an earlier harness starts the app again over the same database and files. Only two tests use it today: the refresh test and the notification test. Everything else stops at the end of one run. That leaves a gap, because most of the interesting behaviour in the town part is about state carried between runs. That state is the refresh date in AGGIORNAMENTO, the PUNTI_VENDITA rows, the Letta flag in NOTIFICHE and the copied database and HTML pages.

The clearest gap is in Refresh_offline_asks_nothing_and_a_failing_server_keeps_the_date. Its second block turns on app.Server.Failing and checks that select DATA from AGGIORNAMENTO stays null. That assertion only has a point because of what the next start does with it. A null date should make the next refresh ask getPuntiVendita?data=01/01/2000 00:00:00 again, exactly as the first refresh in the other test does. Nothing checks that the next start actually recovers. I want to keep the failed run's storage and start a fresh harness over it with a working server. That new harness gets its own server, which is not failing. It should then ask from 01/01/2000, end up with the same 7 shops as a clean first refresh, and store a date.

The offline block of the same test has the same shape of gap. It asserts that Server.Requests is empty after wait. But an offline start must also leave the date unset, or else the first online start would ask only for changes and never fetch the shops at all. I plan to assert the null date right there and then restart online over that storage. With the present lines, a regression that wrote a date while offline would pass both blocks. With the new lines, the online restart would fail its 01/01/2000 check.

I considered writing these as separate test methods. But the existing method's name already says it is about the offline case and the failing server keeping the date. The restarts are the consequence of exactly those two cases, so they belong inside it. I need two storage variables, one per block, declared at the top. I also need to update the summary comment so that it describes the follow-up starts too.

In the refresh test, the second harness replaces the feed with one deletion record for shop 102. It then checks only that ID 102 is gone. A bug that emptied the table, or rebuilt it from the feed, would pass that check just as well. The first harness proves there are 7 rows before the deletion. So after the deletion there must be exactly 6 rows, and shop 101 must still be there. The culture block in the same test queries IDs 101 and 102 from the default feed, so 101 is a real shop. I will also assert that the date is still set after the second run.

A third start over that storage, fed the same deletion record again, checks that replaying a deletion is harmless. The request must still not contain 01/01/2000, since a date is stored. The count must stay at 6 and 102 must stay absent. To avoid writing the JSON literal twice, I hoist it into a local string that both harnesses' data callbacks write. The record itself stays character for character the same, so the feed format the server side relies on does not change. The summary comment gains a clause about the other shops being kept.

Start_copies_data_opens_the_town_menu_and_leaves_no_splash checks the copy at start. It does not check what a second start does with a database that already holds refreshed data. The notification test inserts a row and sees it again on the next start, which suggests that the database is not copied over on every start. But nothing checks that for the refreshed shops or the stored date. A new test next to the start test covers this. It runs an online harness, waits, and confirms 7 shops. It then restarts offline over the same storage. The restart should again start with activity: ListaComune and list row 0 as segnalazioni.png. It should leave exactly one activity and send no request. It should still hold 7 shops and a non-null date, and the HTML page should still exist.

I also send a location fix in that restarted run. The start test shows that CurLoc stops updating once Back closes the app. A fresh launch has to start listening again, and reading back 44.0 after gps 44 8 pins that down. The first harness passes offline: false explicitly, so that it is clear this run is meant to refresh.

The last gap is the notification flow. The present test only covers an unread row, with Letta 0, which shows once and then is not shown again. It never checks that a row stored as already read is left alone. A query that ignored Letta would show such a row on every start. The present test would not catch that, because its third run only looks after the flag has been flipped. The new test inserts a row with Letta 1 and then starts over that storage twice. Each time it asserts that the text is absent from the dump and that Letta is still 1. I use a different message text so that the assertion cannot be confused with the unread case.

Take the deletion feed as an example input. Today, after the second start, the only fact pinned down is a count of 0 for ID 102. Under the new lines, the same run must also give a count of 6 overall, 1 for ID 101 and a non-null DATA. The third run must give 6 again with a request that lacks 01/01/2000.

For the failing server, the present lines end with DATA being null. Under the new lines the story continues into the next run. A new harness over that storage must send a request containing getPuntiVendita?data=01/01/2000 00:00:00 and end with 7 rows and a non-null DATA.

There are a few edge cases to weigh. The failing run may have stored some shops before it failed, so I assert the final count rather than assuming an empty table. A full refresh should land on 7 either way. The offline first run may or may not ship shops in its bundled database, so I make no claim about its row count. I only claim the null date, which the failing test already establishes for fresh storage. CurLoc is static and another test sets it to 45.5, so I use a distinct latitude, 44, to avoid a false pass.

Every new call is one the file already makes: AppHarness with the offline, storage and data arguments, Do with dump, wait and gps, Sql, Server.Requests, Device.Activities, File.Exists and Path.Combine, and First from System.Linq. No import changes. No existing assertion is dropped or loosened. Each changed block only gains checks or new runs after the ones that are there now.

@@ -38,8 +38,38 @@
         }
 
         /// <summary>
+        /// A second start over the same storage keeps the database that the first run filled and
+        /// opens the town menu again as the only activity. Location fixes are taken again.
+        /// </summary>
+        [Fact]
+        public void Restart_over_the_same_storage_keeps_the_data_and_reopens_the_town_menu()
+        {
+            string storage;
+            using (var app = new AppHarness(offline: false))
+            {
+                app.Do("wait");
+                Assert.Equal(7L, app.Sql("select count(*) from PUNTI_VENDITA"));
+                storage = app.Storage;
+            }
+            using (var app = new AppHarness(offline: true, storage: storage))
+            {
+                var screen = app.Do("dump");
+                Assert.StartsWith("activity: ListaComune", screen);
+                Assert.Contains("[0] segnalazioni.png | Segnalazioni", screen);
+                Assert.Single(app.Device.Activities);
+                Assert.Empty(app.Server.Requests);
+                Assert.Equal(7L, app.Sql("select count(*) from PUNTI_VENDITA"));
+                Assert.NotNull(app.Sql("select DATA from AGGIORNAMENTO"));
+                Assert.True(File.Exists(Path.Combine(app.Storage, "BCM", "html", "amministrazione.html")));
+                app.Do("gps 44 8");
+                Assert.Equal(44.0, QuaraNix.AppDelegate.CurLoc.Latitude);
+            }
+        }
+
+        /// <summary>
         /// The first refresh asks for everything. A later start over the same storage asks only for
-        /// changes since the stored date and applies deletions.
+        /// changes since the stored date and applies deletions, keeping the other shops. Receiving
+        /// the same deletion again changes nothing.
         /// </summary>
         [Fact]
         public void Refresh_asks_for_everything_first_then_only_what_changed_since()
@@ -62,12 +92,24 @@
                 storage = app.Storage;
             }
             // The feed is replaced by a single deletion record for shop 102.
-            using (var app = new AppHarness(storage: storage, data: d => File.WriteAllText(Path.Combine(d, "puntivendita.json"),
-                "[{\"id\":\"102\",\"cancellato\":true,\"modificato\":\"2099-01-01T00:00:00\"}]")))
+            var deletion = "[{\"id\":\"102\",\"cancellato\":true,\"modificato\":\"2099-01-01T00:00:00\"}]";
+            using (var app = new AppHarness(storage: storage, data: d => File.WriteAllText(Path.Combine(d, "puntivendita.json"), deletion)))
             {
                 app.Do("wait");
                 var asked = app.Server.Requests.First(r => r.Contains("getPuntiVendita"));
                 Assert.DoesNotContain("01/01/2000", asked);
+                Assert.Equal(0L, app.Sql("select count(*) from PUNTI_VENDITA where ID = 102"));
+                // Only shop 102 goes; the other six stay.
+                Assert.Equal(6L, app.Sql("select count(*) from PUNTI_VENDITA"));
+                Assert.Equal(1L, app.Sql("select count(*) from PUNTI_VENDITA where ID = 101"));
+                Assert.NotNull(app.Sql("select DATA from AGGIORNAMENTO"));
+            }
+            // A third start that receives the same deletion again leaves the six shops as they are.
+            using (var app = new AppHarness(storage: storage, data: d => File.WriteAllText(Path.Combine(d, "puntivendita.json"), deletion)))
+            {
+                app.Do("wait");
+                Assert.DoesNotContain("01/01/2000", app.Server.Requests.First(r => r.Contains("getPuntiVendita")));
+                Assert.Equal(6L, app.Sql("select count(*) from PUNTI_VENDITA"));
                 Assert.Equal(0L, app.Sql("select count(*) from PUNTI_VENDITA where ID = 102"));
             }
             // Under the it-IT culture, where the decimal separator is a comma, the latitudes must
@@ -86,16 +128,28 @@
         }
 
         /// <summary>
-        /// Offline, no request is sent and no dialog stays open. When the server fails, requests
-        /// are sent but the refresh date stays unset.
+        /// Offline, no request is sent, no dialog stays open and the refresh date stays unset, so a
+        /// later online start over the same storage asks for everything. When the server fails,
+        /// requests are sent but the refresh date stays unset, so the next start asks for
+        /// everything again.
         /// </summary>
         [Fact]
         public void Refresh_offline_asks_nothing_and_a_failing_server_keeps_the_date()
         {
+            string offlineStorage, failedStorage;
             using (var app = new AppHarness(offline: true))
             {
                 Assert.DoesNotContain("Aggiornamento in corso", app.Do("wait"));
                 Assert.Empty(app.Server.Requests);
+                Assert.Null(app.Sql("select DATA from AGGIORNAMENTO"));
+                offlineStorage = app.Storage;
+            }
+            using (var app = new AppHarness(storage: offlineStorage))
+            {
+                app.Do("wait");
+                Assert.Contains(app.Server.Requests, r => r.Contains("getPuntiVendita?data=01/01/2000 00:00:00"));
+                Assert.Equal(7L, app.Sql("select count(*) from PUNTI_VENDITA"));
+                Assert.NotNull(app.Sql("select DATA from AGGIORNAMENTO"));
             }
             using (var app = new AppHarness(launch: false))
             {
@@ -104,6 +158,15 @@
                 Assert.DoesNotContain("Aggiornamento in corso", app.Do("wait"));
                 Assert.NotEmpty(app.Server.Requests);
                 Assert.Null(app.Sql("select DATA from AGGIORNAMENTO"));
+                failedStorage = app.Storage;
+            }
+            // Once the server answers again, the next start over the same storage still asks for everything.
+            using (var app = new AppHarness(storage: failedStorage))
+            {
+                app.Do("wait");
+                Assert.Contains(app.Server.Requests, r => r.Contains("getPuntiVendita?data=01/01/2000 00:00:00"));
+                Assert.Equal(7L, app.Sql("select count(*) from PUNTI_VENDITA"));
+                Assert.NotNull(app.Sql("select DATA from AGGIORNAMENTO"));
             }
         }
 
@@ -168,6 +231,27 @@
             }
             using (var app = new AppHarness(offline: true, storage: storage))
                 Assert.DoesNotContain("Mercato domenica", app.Do("dump"));
+        }
+
+        /// <summary>
+        /// A notification stored as already read never shows on later starts over the same storage,
+        /// and it stays marked read.
+        /// </summary>
+        [Fact]
+        public void Read_notification_never_shows_when_the_town_menu_opens()
+        {
+            string storage;
+            using (var app = new AppHarness(offline: true))
+            {
+                app.Sql("insert into NOTIFICHE (Notifica, Dataricezione, Letta) values ('Sagra di paese', '2026-12-13', 1)");
+                storage = app.Storage;
+            }
+            for (var run = 0; run < 2; run++)
+                using (var app = new AppHarness(offline: true, storage: storage))
+                {
+                    Assert.DoesNotContain("Sagra di paese", app.Do("dump"));
+                    Assert.Equal(1, System.Convert.ToInt32(app.Sql("select Letta from NOTIFICHE")));
+                }
         }
 
         /// <summary>
